The hosting test only ever searches for the surname it has just hosted, so a search that ignores the surname and returns everything could pass. Also check that searching for a surname nobody has finds nothing, so that the test proves the filter works.

The test waits until the request is Transmitted, then starts one hosted search with vFilter.Surname set to vSurname and keeps whatever the completion event delivers in vFound. That surname belongs to a print that was just sent, so the test only asks a question whose answer is a match. If the service holds just this one print, a search that drops the surname on its way returns the same list as one that honours it. The missing piece is a query that should come back empty.

I put that query inside the existing try block, so it uses the handler and the event already in place. It goes before the real search: vFound then ends up holding the matching result, and nothing after the block has to change. Running it second would mean saving the first result and restoring it afterwards. It still runs after the Transmitted wait, so there should be a hosted print that a broken filter could wrongly return. A separate test would have to repeat the whole capture and submission to get that far.

The event is a ManualResetEvent, so it stays set after the first completion. It has to be reset before the second search starts, otherwise the second WaitOne returns at once and vFound may still hold the empty list. The surname nobody has needs its own new Guid, because a fixed one could be hosted by someone on a shared service. Starting it with "Missing" also keeps it clear of a prefix match with the hosted surname. I expect an unmatched search to deliver an empty list, but that still has to be checked: Assert.Empty also fails on null, which is what vFound holds before any completion.

Take a service holding only this print. With a working filter, the "Missing" surname gives zero prints and the search for vSurname then gives the one print. With a filter that ignores the surname, the present lines still get that one print and notice nothing, whereas the new search gets one print where none is allowed and fails at Assert.Empty. Its timeout gets a message of its own, so a hang shows which search stalled. The comment below the vFound declaration and the summary at the top speak of a single search, so both need to mention the second.

@@ -3,9 +3,9 @@
  * The constructor gives each test a new data folder, turns on BufferOffline, connects to the
  * fixture's service, logs in and adds a file-type Requests location. Dispose stops the transmit
  * thread before deleting the location, then stops both message threads and logs out. The first
- * test captures a print, submits it, waits for Transmitted, searches for it and rebuilds a request
- * from the hosted data. The second points SdLib at an unreachable address and follows a failed
- * form search to Application.ThreadException.
+ * test captures a print, submits it, waits for Transmitted, checks that a surname nobody has finds
+ * nothing, searches for the print and rebuilds a request from the hosted data. The second points
+ * SdLib at an unreachable address and follows a failed form search to Application.ThreadException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,24 @@
             WaitUntil(() => vFingerRequest.Status == AfisRequestStatus.Transmitted, "print not sent for hosting");
 
             List<FingerPrintHost> vFound = null;
-            // The search completes asynchronously. vFound is assigned before Set, so it is ready
-            // once WaitOne returns true.
+            // Both searches complete asynchronously. vFound is assigned before Set, so it is ready
+            // once WaitOne returns true, and it ends up holding the result of the second search.
             using (ManualResetEvent vDone = new ManualResetEvent(false))
             {
                 FindHostedFingersAsyncCompletedDelegate vHandler = e => { vFound = e.Result; vDone.Set(); };
                 SdLib.Instance.FindHostedFingersAsyncCompleted += vHandler;
                 try
                 {
+                    // The print is hosted by now, so an empty result for a surname nobody has
+                    // shows that the search filters and does not return every hosted print.
+                    FingerPrintFilter vMissFilter = new FingerPrintFilter();
+                    vMissFilter.Surname = "Missing" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    SdLib.Instance.FindFingerPrintHostAsync(vMissFilter, null);
+                    Assert.True(vDone.WaitOne(TimeSpan.FromSeconds(60)), "FindHostedFingersAsyncCompleted not raised for the missing surname");
+                    Assert.Empty(vFound);
+
+                    // A manual reset event stays set, so the next wait needs it cleared first.
+                    vDone.Reset();
                     FingerPrintFilter vFilter = new FingerPrintFilter();
                     vFilter.Surname = vSurname;
                     SdLib.Instance.FindFingerPrintHostAsync(vFilter, null);
